Both service callbacks hand-roll the same log handling. Each one opens the log file with its own try/catch and its own copy of the hard-coded path, writes, then closes the writer. The path, the "quietly give up if the log can't be opened" rule and the close step can drift apart between start and stop. I'd like one place that owns how the log is opened, written and closed, with the callbacks only saying what to write. The lines written, their order, the leading space on the stop line and the silent skip when the file is unavailable must all stay exactly as they are.

Today `OnStart` and `OnStop` each declare a `StreamWriter sw = null` and call `File.AppendText(@"C:\srvLog.txt")` inside a try. Each catch block just returns, and the writer is closed with `sw.Close()` once writing is done. Only the middle part differs. `OnStart` writes the greeting from `Say.SayHello()`, then the `ConnectionString` setting, then the start time, then three lines per device driver service. `OnStop` writes one line with the end time. The open-or-give-up logic, the path literal and the close call are repeated word for word.

The duplication matters more than its size suggests. The log path is a bare string literal in two places, so changing it means remembering both. The rule that a missing or locked log must not stop the service from starting is documented only in `OnStart`'s catch. `OnStop` applies the same rule without saying so. A future edit to one callback, such as a different path or a different failure policy, would leave the other behind with nothing to flag it.

My plan is to move the path into a private constant, `LogPath`, next to the existing fields. The open/write/close sequence goes into a private static helper, `AppendToLog`, which takes an `Action<StreamWriter>`. The helper opens the file, returns quietly if that throws, runs the supplied action with the writer, and then closes the writer. `OnStart` and `OnStop` become single calls to this helper, each passing a lambda with its own write statements. `Action` lives in `System`, which the file already imports, so no new using directive is needed.

I could have written a helper that returns the opened writer, or null on failure, and left the null check and the `Close` to each caller. That only halves the duplication, because each callback would still need its null check and its close. I also thought about a helper that takes an array of strings. `OnStart`'s output depends on enumerating `ServiceController.GetDevices()`, which is easiest to keep as a loop writing straight to the writer. Building a string list first would be a separate change of shape. Passing the writer into a delegate keeps the statements inside the callbacks exactly as they are.

I am also deliberately not wrapping the writer in a `using` block or a try/finally. At present, if something throws partway through writing (for example `Say.SayHello()` or `GetDevices()`), the exception propagates and the writer is never closed. A `using` block would change that, because the file would be flushed and closed on the exception path, with partial output landing on disk. The task asks for the behaviour to stay the same, so the helper keeps the plain sequence of open, write, then `Close()`. Any change to that belongs in its own piece of work.

Ordering deserves attention because tests check the exact sequence of lines. Inside the lambda, the statements run in the same order as before: greeting, connection string, `"本次启动时间:"` plus the current time, then for each device `"名称:"` plus the service name, `"类型:"` plus the service type, and `"绑定名"` plus the display name. The comment describing that order moves into the lambda with the statements it describes, so it stays accurate. `DateTime.Now` is still read after the file has been opened, exactly as now, because the lambda only runs once `AppendToLog` holds the writer.

For the stop path, the lambda writes `" 本次结束时间："` plus the current time. It keeps the leading space and the full-width colon, and the existing comment about the leading space moves with it. Suppose the file opens fine and the clock reads some value T. Both before and after the change, the log gains the single line " 本次结束时间：" followed by T's string form, and the file is closed afterwards. If `File.AppendText` throws, for instance because the path is not writable, the present `OnStop` returns from its catch and writes nothing. Under the new shape, `AppendToLog` returns from its catch, the action never runs, and `OnStop` ends with nothing written and no exception. The outcome is the same.

For the start path with an unwritable log, the present code returns from `OnStart` without touching `Say`, configuration or devices. With the helper, the lambda is never invoked, so none of those calls happen either. That matters because `GetDevices()` and the configuration lookup would otherwise run for nothing. The comment explaining that the service still starts moves into the helper's catch, reworded to say it covers both callbacks.

Callers are unaffected. `Program` still constructs `new ServiceDemo()`, and the tests still find `OnStart` and `OnStop` by reflection with their existing signatures and invoke them in the same way. `GetConfigNode` stays public and static with the same behaviour, so its comment about a null result producing an empty line is still true. The new constant and helper are private, so nothing outside the class can come to depend on them. The designer region and `InitializeComponent` are untouched.

One edge case is the order of evaluation around the lambda. The lambda captures nothing but static calls and its own parameter, so there is no shared state between `OnStart` and `OnStop` to worry about. The helper is static because it uses no instance members. That also makes clear that it cannot interfere with the service's state.

The existing tests should keep passing unchanged: the start log lines in order, and the stop line with its leading space. A worthwhile extra check is that calling `OnStop` after `OnStart` leaves both sets of lines in one file, which shows both callbacks still append to the same path now that it comes from one constant. Another is that `OnStart` does not throw when the log cannot be opened. That one is harder to arrange against a fixed drive path and probably needs the test environment to lock the file first.

@@ -9,6 +9,7 @@
 {
     public class ServiceDemo : ServiceBase
     {
+        private const string LogPath = @"C:\srvLog.txt";
         private ServiceController serviceDemoController;
         private System.ComponentModel.IContainer components = null;
 
@@ -18,45 +19,43 @@
         }
         protected override void OnStart(string[] args)
         {
-            StreamWriter sw = null;//写入启动信息
-            try
+            //写入启动信息
+            AppendToLog(sw =>
             {
-                //用AppendText的方式创建一个StreamWriter
-                sw = File.AppendText(@"C:\srvLog.txt");
-            }
-            catch
-            {
-                // If the log cannot be opened, OnStart returns without writing or throwing, so the
-                // service still starts.
-                return;
-            }
-            // The order of these lines is what the tests check: greeting, connection string, start
-            // time, then three lines per device.
-            sw.WriteLine(Say.SayHello());
-            sw.WriteLine(GetConfigNode("ConnectionString"));
-            sw.WriteLine("本次启动时间:" + DateTime.Now.ToString());
-            //获取设备驱动服务
-            foreach (ServiceController device in ServiceController.GetDevices())
-            {
-                sw.WriteLine("名称:" + device.ServiceName);
-                sw.WriteLine("类型:" + device.ServiceType);
-                sw.WriteLine("绑定名" + device.DisplayName);
-            }
-            sw.Close();
+                // The order of these lines is what the tests check: greeting, connection string, start
+                // time, then three lines per device.
+                sw.WriteLine(Say.SayHello());
+                sw.WriteLine(GetConfigNode("ConnectionString"));
+                sw.WriteLine("本次启动时间:" + DateTime.Now.ToString());
+                //获取设备驱动服务
+                foreach (ServiceController device in ServiceController.GetDevices())
+                {
+                    sw.WriteLine("名称:" + device.ServiceName);
+                    sw.WriteLine("类型:" + device.ServiceType);
+                    sw.WriteLine("绑定名" + device.DisplayName);
+                }
+            });
         }
         protected override void OnStop()
+        {
+            // The leading space is part of the line the tests expect.
+            AppendToLog(sw => sw.WriteLine(" 本次结束时间：" + DateTime.Now.ToString()));
+        }
+        private static void AppendToLog(Action<StreamWriter> write)
         {
             StreamWriter sw = null;
             try
             {
-                sw = File.AppendText(@"C:\srvLog.txt");
+                //用AppendText的方式创建一个StreamWriter
+                sw = File.AppendText(LogPath);
             }
             catch
             {
+                // If the log cannot be opened, nothing is written and nothing is thrown, so
+                // OnStart and OnStop still complete and the service still starts and stops.
                 return;
             }
-            // The leading space is part of the line the tests expect.
-            sw.WriteLine(" 本次结束时间：" + DateTime.Now.ToString());
+            write(sw);
             sw.Close();
         }
         public static string GetConfigNode(string Node)
